The unit-info button in battle always slides in from the right, always travels one and a half of its own widths, and always takes 0.3 seconds each way. None of this can be changed without touching code, so a layout that puts the button on another edge gets a slide across the screen content. Designers should be able to set, on the component, which of the four sides the button comes from, how far it travels, and how long it takes to appear and to disappear, separately. A time of zero should mean no animation. Existing scenes must behave as they do now.

The slide is fixed by two expressions. In Awake the hidden position is built as a Vector3 whose x is the resting x plus the button's width times 1.5f, while y and z are copied from the resting spot. In DoShowUnitInfo the tween's duration is the literal 0.3f, whichever way the button is going. The only thing exposed on the component in this area is btnUnitInfo itself; toPos and startPos are private and computed.

That is fine for a button sitting near the right edge. With the button near the left edge, the slide would start inside the screen and cross whatever lies to the right of it. Near the top or bottom, a sideways slide of one and a half widths need not leave the screen at all. The cause is simply that direction, distance and time are baked in, so the need is for settings rather than for a different animation.

I want four public fields next to btnUnitInfo: slideSide, slideDistance, slideInDuration and slideOutDuration. Public fields are already how this component takes its button reference, so they fit the style and show up in the inspector. The side is a small enum, SlideSide, with Right, Left, Top and Bottom. Right comes first, so it is both the zero value and the initializer.

Distance stays in units of the button's own size, because that is what the present formula does and it survives a change of artwork. For Right and Left the unit is the width; for Top and Bottom it has to be the height, otherwise a wide, flat button would travel far too long vertically. A free Vector3 offset is the obvious alternative, and it would be more general, but it would have to be retuned whenever the widget is resized. It would also leave no natural default that reproduces the current result.

With the defaults, a resting x of 200 and a width of 100 give a start x of 200 + 100 * 1.5, which is 350, under both the present lines and the new ones. With slideSide set to Left and the same numbers, the present code can still only give 350, whereas the new offset is -150 and the start x becomes 50. For Bottom with a distance of 2, a height of 60 and a resting y of 0, the start y becomes -120 and x stays at 200.

A negative distance needs a decision. Left alone, it would flip the direction, so Right with -1.5 would act as Left, and two settings would then disagree about the same thing. I clamp it at zero inside GetSlideOffset, so the side always means what it says. A distance of zero gives equal start and resting positions, which is a legitimate choice: the button stays in place for the duration and is then left active or deactivated by the finish callback.

Separate times for appearing and disappearing are worth having, since a quick exit with a softer entrance is a common wish. DoShowUnitInfo already knows the direction through bShow and picks from and to with it, so choosing the duration the same way is natural. With slideInDuration at 0.3 and slideOutDuration at 0.1, showing still takes 0.3 seconds and hiding takes 0.1, where today both take 0.3.

Zero deserves its own path instead of being handed to the tween. What the tween component does with a zero duration is the library's business, and at best it would probably finish on some later update. Someone who asks for no animation expects the button to be in its end state when the call returns. So a duration of zero or less goes to PlaceUnitInfo, which sets localPosition to toPos or startPos and sets the active state directly from bShow. For the button at x 200, showing with a zero entrance time puts it at 200 and active immediately; the present code would run a 0.3 second tween from 350.

The mixed case is the one that can go wrong. Suppose the entrance takes 0.3 seconds and the exit is instant, and a hide request arrives halfway through the entrance. The TweenPosition is still running and would carry on moving the button if it became active again. PlaceUnitInfo therefore disables an existing tween before it places the button. It does not add a tween if there is none, because there is nothing to stop. A later animated show goes through the usual path and ends in PlayForward, which switches the tween back on. bShowed is stored before the branch, so it keeps the latest requested state on both paths.

Side and distance are consumed once, when Awake computes startPos, just as the resting position is. Recomputing them for every slide would let them be changed during a battle, but I see no need for that, and it would pull the layout arithmetic into the animation method. The field comments say that these two are read in Awake, so nobody is surprised. The durations are read on each call and can be altered at any time.

Compatibility rests on the initializers. A prefab or scene saved before these fields exist has no stored values for them, so Unity keeps Right, 1.5 and 0.3 for both times, which are today's figures. HudTests clicks BattleUI/UnitInfoMenu/Info, and neither the object hierarchy nor the button's final position or click handling is touched by this, so that step should keep working. The header comment does need updating, because it says that DoShowUnitInfo tweens between the positions, and that is no longer the whole story.

A test should pin the defaults first: start x 350 for the 200 and 100 example, and 0.3 seconds in both directions. Then it should cover each side once with a width that differs from the height, so that mixing them up shows. A negative distance should give the resting position. Finally, with an instant exit, hiding in the middle of an entrance should leave the button inactive at the start position with its tween disabled, and a following show should still slide in and end at rest.

@@ -1,7 +1,8 @@
 /*
  * Slides a unit-info button in and out and drives ArmyInfoWindow in response to battle events.
  * Outside newbie levels, Awake registers four handlers and derives the slide positions from the
- * button's layout. DoShowUnitInfo tweens between those positions. bShowed keeps the target state,
+ * button's layout and the slide settings. DoShowUnitInfo tweens between those positions, or places
+ * the button at once when the duration for that direction is zero. bShowed keeps the target state,
  * and the tween's finish callback applies it, so sliding out ends with the button deactivated.
  * Start wires the click to open the window and hides the button.
  */
@@ -24,9 +25,9 @@
 			
 			//这些数值通过ui.prefab获取是不准确的，修改成代码中动态初始化
 			toPos = btnUnitInfo.transform.localPosition;
-			// Places the off-screen start 1.5 button widths right of the resting spot. For
-			// example, x 200 and width 100 give a start x of 350.
-			startPos = new Vector3(toPos.x + (btnUnitInfo.GetComponent<UIWidget>().width) * 1.5f, toPos.y, toPos.z);
+			// Places the hidden end of the slide beside the resting spot. With the default
+			// settings, x 200 and width 100 give a start x of 350.
+			startPos = toPos + GetSlideOffset(btnUnitInfo.GetComponent<UIWidget>());
 		}
 	}
 
@@ -141,6 +142,25 @@
 	#region
 
 	public UIButton btnUnitInfo;
+
+	// The side of the resting spot that the button slides in from and out to.
+	public enum SlideSide
+	{
+		Right,
+		Left,
+		Top,
+		Bottom
+	}
+
+	// Where the button waits while hidden. Read once, in Awake.
+	public SlideSide slideSide = SlideSide.Right;
+	// Length of the slide in button sizes: widths for Right and Left, heights for Top and Bottom.
+	// Negative values count as zero. Read once, in Awake.
+	public float slideDistance = 1.5f;
+	// Seconds the button takes to appear and to disappear. Zero or less skips the slide in that
+	// direction.
+	public float slideInDuration = 0.3f;
+	public float slideOutDuration = 0.3f;
 	
 
 
@@ -159,6 +179,13 @@
         // it was created.
         bShowed = bShow;
 
+        float duration = bShow ? slideInDuration : slideOutDuration;
+        if (duration <= 0f)
+        {
+            PlaceUnitInfo(bShow);
+            return;
+        }
+
         // Activated first so the slide is visible in both directions; the finish callback hides it
         // again if needed.
         btnUnitInfo.gameObject.SetActive(true);
@@ -172,7 +199,7 @@
 
         t.from = bShow ? startPos : toPos;
         t.to = bShow ? toPos : startPos;
-        t.duration = 0.3f;
+        t.duration = duration;
 
         t.SetOnFinished(new EventDelegate(
         () =>
@@ -181,4 +208,35 @@
         }));
         t.PlayForward();
     }
+
+    // Puts the button in its end state without a slide. A slide that is still running is stopped,
+    // so that it cannot move the button afterwards.
+    void PlaceUnitInfo(bool bShow)
+    {
+        TweenPosition t = btnUnitInfo.gameObject.GetComponent<TweenPosition>();
+        if (t != null)
+        {
+            t.enabled = false;
+        }
+
+        btnUnitInfo.transform.localPosition = bShow ? toPos : startPos;
+        btnUnitInfo.gameObject.SetActive(bShow);
+    }
+
+    // Offset from the resting spot to the hidden end of the slide.
+    Vector3 GetSlideOffset(UIWidget widget)
+    {
+        float distance = Mathf.Max(0f, slideDistance);
+        switch (slideSide)
+        {
+            case SlideSide.Left:
+                return new Vector3(-widget.width * distance, 0f, 0f);
+            case SlideSide.Top:
+                return new Vector3(0f, widget.height * distance, 0f);
+            case SlideSide.Bottom:
+                return new Vector3(0f, -widget.height * distance, 0f);
+            default:
+                return new Vector3(widget.width * distance, 0f, 0f);
+        }
+    }
 }
